The progress object for a baseband signal is created without a repeated capability key of its own, so its Name comes back null (or empty, if the key is empty) even when the signal it belongs to sits under a named channel. Name should then give the channel it belongs to, so callers can tell which channel the progress describes. An object with its own key, or with no keyed parent, must report what it does today.

Name is documented as the channel name of the repeated capability instance, but its getter simply returns RepCapKey. That only works if somebody has given this particular object a key. The factory Create builds the object from a parent and a core and hands over no key, and the baseband signal does the same with new EvteTixProgress(this, Core). A progress object is not selected by name, so probably nobody assigns a key afterwards, and Name ends up null. The information is not lost, though: the object gets its parent at construction, and the channel key most likely sits on that parent or further up.

I want Name to look upwards when the object has no key. The lookup starts at the object itself, so its own key always wins, and then follows Parent until it meets a value with a non-empty RepCapKey. Stopping at the nearest keyed value matters because intermediate levels can be just as keyless as the progress object; asking only the direct parent would merely move the gap up one level. I do rely on the parent interface exposing RepCapKey and Parent for reading, which the build will confirm.

The tempting alternative is to copy the parent's key into RepCapKey when the object is created. I avoid that for two reasons. The core probably uses RepCapKey together with the parent chain to address the instrument, so a copied key could make the channel appear twice in a selector. A copy would also go stale if the key or the parent were assigned later. Working the name out on each read leaves RepCapKey alone and always reflects the current chain.

Take a progress object whose RepCapKey is null, under a signal whose key is also null, under a channel with the key "Ch1". The present getter returns null; the new one passes the two keyless levels and returns "Ch1". If the progress object itself has the key "P1", both return "P1". An empty own key counts as no key, so under the same channel the result changes from an empty string to "Ch1". When nothing in the chain has a key, the lookup finds nothing and Name falls back to RepCapKey, so null stays null and empty stays empty.

A test should build a small chain of parents and pin down these cases: own key preferred over a parent's key, nearest keyed parent preferred over a more distant one, keyless levels skipped, and the null and empty results kept when no key exists anywhere. It should also check that RepCapKey is still null after Name has been read, since that separation is the point of the approach. The walk assumes the parent chain ends; a value made its own ancestor would loop, but such a chain would make no sense as a hierarchy, so I add no handling for it.

@@ -57,11 +57,20 @@
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "The core cannot be disposed here, because it is shared.")]
 		internal IVINET.Internal.Core Core { get; set; }
 
-		/// <summary>Gets the channel name of the repeated capability instance.</summary>
+		/// <summary>
+		/// Gets the channel name of the repeated capability instance. An instance without a key
+		/// of its own reports the key of the nearest parent that has one.
+		/// </summary>
 		/// <value>The channel name.</value>
 		public string Name
 		{
-			get { return RepCapKey; }
+			get
+			{
+				// The inherited key is only reported here and never stored in RepCapKey, because
+				// the core receives this object, keys included, with every attribute read.
+				IVINET.Internal.IRepCapValue keyed = FindKeyedValue(this);
+				return null == keyed ? RepCapKey : keyed.RepCapKey;
+			}
 		}
 
 		/// <summary>
@@ -82,5 +91,25 @@
 		{
 			return new EvteTixProgress(parent, core);
 		}
+
+		/// <summary>
+		/// Walks from the given instance up through its parents and returns the first one that
+		/// carries a key, or null when none does.
+		/// </summary>
+		private static IVINET.Internal.IRepCapValue FindKeyedValue(IVINET.Internal.IRepCapValue start)
+		{
+			IVINET.Internal.IRepCapValue current = start;
+			while (null != current)
+			{
+				if (!string.IsNullOrEmpty(current.RepCapKey))
+				{
+					return current;
+				}
+
+				current = current.Parent;
+			}
+
+			return null;
+		}
 	}
 }
